The row of liked-user avatars throws away every image and loads it again each time the control gets a different width, even when exactly the same people stay in view. Rotating the device or resizing a pane therefore can make all the circles fall back to their grey background before the pictures return. Avatars that remain visible across a width change should stay on screen and simply move to their new centred place, with only the difference appearing or disappearing. Assigning a new list should still start the row afresh, and a later width change must still pick up changes made inside the current list.

The trouble starts in OnSizeAllocated. Whenever the width differs from previousWidth, it stores the new width and calls SetAvatars, whose first act is Children.Clear(). Every Image is dropped and the loop builds new ones, each with a fresh Source. The previousWidth field only protects against repeated allocations at an identical width, so a change of a single unit costs as much as a brand new list.

For the user this probably shows as a flash. Each image has the CoverBackGrey background, and a newly created Image has nothing else to draw until its source resolves. How long that takes depends on how ToAbsoluteImage builds the source and on the platform's image cache, so I would not promise that it is visible on every device. The needless destruction is certain from the code, though, and the previous pictures were already there to be moved.

Take eight users at width 300, the width used in the comments. Five avatars fit, their span is 230, and the row starts at 35. If the width becomes 310, five still fit and the row should start at 40. Today that five-unit shift discards five images and creates five others showing the same people. With the new lines the same five images get new bounds at 40, 90, 140, 190 and 240, and no Image is constructed.

A rotation shows the partial case. Going from 300 to 600 with the same eight users, all eight fit, the span is 380 and the row starts at 110. At present five images are thrown away and eight created. Afterwards the first five move to 110 through 310, and three new ones go in at 360, 410 and 460. Going back to 300 moves the first five to 35 through 235 and takes the last three out, again without constructing anything.

Separating the two triggers is the heart of it. A new ItemsSource means different data, so SetAvatars keeps its meaning of starting over: it clears the children and then fills the row. A width change means the same data in a different space, so OnSizeAllocated goes to a separate UpdateAvatars that reconciles what is already in the row. SetAvatars ends by calling that same method on an empty row, which keeps the sizing and centring arithmetic in one place.

The simplest alternative is to remember the last item count and skip the rebuild when it has not changed. That is wrong here, because originX depends on the width as well as on the count; at 310 the row would stay at 35 instead of 40 and sit off centre. It would also do nothing for the rotation case, where the count does change. Moving the existing images covers both situations with the same loop.

Moving alone is not enough, because ItemsSource is a plain List and its contents can change without the control hearing about it. Today a width change happens to show the current contents, since everything is rebuilt. If I reused images purely by index, that would quietly stop and the row could show a person who is no longer at that position. So I remember the Avatar value behind each image in shownAvatars and reuse an image only when the value at its index still equals the current one. Comparing that value rather than the UserData reference also catches a user object whose avatar is replaced in place.

When a position does not match, I drop the images from that index onward and let the loop create the rest. An insertion at the head of the list therefore rebuilds the whole row, which is no worse than now. Matching avatars at shifted positions would save a little in a rare case, but it needs reordering of children and more bookkeeping than a single row deserves. Dropping the tail also keeps Children and shownAvatars aligned index by index, which the reuse check relies on.

The list can also end up empty or null, or the width can become too narrow for one avatar. visibleItems starts at zero and is clamped to at least zero, because the fitted count can drop below zero at very small widths and a negative index must not reach the trimming loop. The final trim sits outside the check for a non-empty list, so a list emptied in place leaves no stale images after the next width change. That matches the present result, where Children.Clear() runs before the check.

Reassigning layout bounds on a child that is already in an AbsoluteLayout makes the layout position it again, so the kept images need no further push. One consequence is worth accepting knowingly: an image whose picture failed to load is no longer retried by a width change, since its Avatar value still matches. Assigning a new list does retry it, and relying on rotation as a reload mechanism is hardly intended. The header comment says that both triggers rebuild from scratch, so it has to change as well.

A test should allocate width 300 with eight users, keep references to the children, then allocate 310 and 600, checking that the first five are the same instances at the expected x positions. It should then return to 300 and expect five children. Two further cases matter: replacing an entry inside the list before a width change must show the new avatar, and assigning a different list must yield entirely new images. Clearing the list in place and then changing the width should leave no children.

@@ -1,8 +1,9 @@
 /*
  * Shows one centred row of circular user avatars, fitting as many as the current width allows.
- * Both a new ItemsSource and a change in allocated width lead to SetAvatars, which clears every
- * child and rebuilds the row from scratch. The last width is kept in a field so that repeated size
- * allocations at the same width do not rebuild the row.
+ * A new ItemsSource leads to SetAvatars, which clears every child and rebuilds the row from scratch.
+ * A change in allocated width leads to UpdateAvatars, which moves the images that are still valid
+ * and only creates or removes the difference. The last width is kept in a field so that repeated
+ * size allocations at the same width do not touch the row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// -1 means no width has been seen yet, so the first real allocation always builds the row.
         /// </summary>
         private double previousWidth = -1;
+        /// <summary>
+        /// The Avatar value behind each child, index by index. The list can be changed in place, so
+        /// this tells whether the image at a position still shows the right user.
+        /// </summary>
+        private readonly List<object> shownAvatars = new List<object>();
 
         public LikedListAvatarCollectionView()
         {
@@ -49,7 +55,8 @@
             if (width > -1 && width != previousWidth)
             {
                 previousWidth = width;
-                SetAvatars();
+                // Same list, different space: keep the loaded images and only move them.
+                UpdateAvatars();
             }
         }
 
@@ -67,6 +74,17 @@
         private void SetAvatars()
         {
             Children.Clear();
+            shownAvatars.Clear();
+            UpdateAvatars();
+        }
+
+        /// <summary>
+        /// Fits the row to the current width. Images that still show the right avatar are moved,
+        /// missing ones are created and those that no longer fit are removed.
+        /// </summary>
+        private void UpdateAvatars()
+        {
+            int visibleItems = 0;
             if (ItemsSource != null && ItemsSource.Count > 0)
             {
                 // Example: Width 300 gives containerWidth 264 and 264 / 50 = 5.28, which is ceiled
@@ -82,8 +100,20 @@
                 // Centres the occupied span. With 5 items at width 300 the span is 230, so originX
                 // = (300 - 230) / 2 = 35. With only 2 users the span is 80 and originX is 110.
                 double originX = (Width - ((containerItems * ITEM_SIZE) + ((containerItems - 1) * ITEM_SPACING))) / 2;
-                for (int i = 0; i < Math.Min(intItems, ItemsSource.Count); i++)
+                // A very small width can push intItems below zero.
+                visibleItems = Math.Max(0, Math.Min(intItems, ItemsSource.Count));
+                for (int i = 0; i < visibleItems; i++)
                 {
+                    Rectangle bounds = new Rectangle(originX, MARGIN_TOP, ITEM_SIZE, ITEM_SIZE);
+                    // Steps by size plus spacing, 50 per avatar.
+                    originX += itemWidth;
+                    if (i < shownAvatars.Count && object.Equals(shownAvatars[i], ItemsSource[i].Avatar))
+                    {
+                        SetLayoutBounds(Children[i], bounds);
+                        continue;
+                    }
+                    // The list was changed in place, so the images from here on are outdated.
+                    RemoveAvatarsFrom(i);
                     Image image = new Image
                     {
                         WidthRequest = ITEM_SIZE,
@@ -94,11 +124,23 @@
                             new CircleEffect ()
                         }
                     };
-                    SetLayoutBounds(image, new Rectangle(originX, MARGIN_TOP, ITEM_SIZE, ITEM_SIZE));
+                    SetLayoutBounds(image, bounds);
                     Children.Add(image);
-                    // Steps by size plus spacing, 50 per avatar.
-                    originX += itemWidth;
+                    shownAvatars.Add(ItemsSource[i].Avatar);
                 }
+            }
+            RemoveAvatarsFrom(visibleItems);
+        }
+
+        /// <summary>
+        /// Removes the images at the given index and after it, keeping shownAvatars in step.
+        /// </summary>
+        private void RemoveAvatarsFrom(int index)
+        {
+            for (int i = shownAvatars.Count - 1; i >= index; i--)
+            {
+                Children.RemoveAt(i);
+                shownAvatars.RemoveAt(i);
             }
         }
 
